The spectator camera enters and leaves follow mode inconsistently. Clicking a target switches the sphere collider off, but cycling to a player leaves it on. If the followed target disappears, the camera returns to free flight with the collider still off. Switching the camera off while following keeps the old target, so the next session resumes the chase. Leaving follow mode also snaps the view to stale mouse angles. Every way in should give the same state, and every way out should restore normal free flight, facing where the orbit left the view.

Follow mode is really one state spread over several fields: `spectate`, `target`, `currentdistance`, `offset` and the enabled flag of the `SphereCollider`. Each place that enters or leaves the mode sets its own selection of them by hand. The selections differ, and that is the cause of every symptom here except the view jump. None of the individual assignments is wrong; the problem is what each place leaves out.

There are two ways in. A click sets `spectate`, `currentdistance`, `offset` and `target`, once for enemies and once for everything else, and then disables the collider. Cycling through `GameMaster.GM.players` sets the same four fields but never touches the collider. So the collider is off while following a clicked player and on while following the same player reached by cycling. Since the pivot moves towards the target's position, an active collider there probably bumps into the very character being watched.

There are three ways out, and only one is complete. Fire2 clears `spectate` and `target` and enables the collider. When the target is gone, the fallback branch clears only `spectate`, so a follow that began with a click ends with the collider still disabled. The player then flies freely without it, probably passing through whatever it normally stops against, until Fire2 happens to be pressed.

`Offme` is the third way out, and it does nothing about following at all. It hides the camera, levels the pivot and makes the rigidbody kinematic, but `spectate` stays true and `target` keeps its reference. The next time the camera comes on, it goes straight back to chasing whoever was being watched before, possibly from a much earlier moment. After a click the collider is also still off. Someone switching the camera on expects to start in free flight.

The last symptom is the view jump. The comment above the follow branch states it outright: mouse rotation keeps accumulating unused while following, so leaving the mode snaps to it. Orbiting turns the pivot itself, while the accumulated pair, `rotationUD` and `rotationLR`, knows nothing about that turning. Any exit therefore throws away the angle the player has just orbited to, and adds whatever the mouse did meanwhile.

Take a concrete case. The pivot starts with pitch 10 and yaw 40, the mouse stays still, and the player orbits at full right axis and default speed for 90 frames. At one degree per frame, in the negative direction, the yaw ends at -50, which reads back as 310. On Fire2 the present code leaves the accumulated values at 10 and 40, so the view swings 90 degrees at once. With the new code they become 10 and 310, and free flight carries on facing the same way.

The second example is a lost target. The player clicks something 30 units away, so `currentdistance` is -30 and the collider is off, and then that object is destroyed. Today the fallback leaves `spectate` false and the collider disabled. Afterwards `spectate` is false, `target` is a plain null and the collider is enabled, which is exactly the state Fire2 produces. The distance from the click is still -30 in both versions, because the sign convention moves over unchanged.

I could patch each place separately: one more collider line in the cycling block, another in the fallback, three in `Offme`, and the angle handover in all the exits. That would work today, but it repeats the pattern that caused the mismatch, and the next entry or exit could forget a field again. Two private methods, `StartFollowing` and `StopFollowing`, keep the whole state in one place each. The click branches then shrink to choosing which transform to follow.

For the view jump, the obvious alternative is to stop accumulating the mouse while `spectate` is true. That only removes the mouse's share of the error. In the 90-frame example the mouse never moves and the jump is still 90 degrees, because it comes from the orbit. Reading the pivot's local angles at the moment of leaving fixes both causes together, and whatever accumulated in between is simply overwritten, so the accumulation itself can stay as it is.

The handover has to be conditional. Fire2 can be pressed while already flying freely, and then the two values are already current, so there is nothing to take over. Reading Euler angles back from a transform can also return a different but equivalent triple, for instance when the pitch has gone past vertical, and copying just two of the three would tilt the view for no reason. So `StopFollowing` copies the angles only when `spectate` is true, and restores the collider and clears the target in every case.

In `Offme` the order matters. The method already keeps the yaw and clears pitch and roll, so I call `StopFollowing` straight after that line. A session that ended in follow mode then hands over a pitch of 0 and the kept yaw, and the next free flight starts level, matching the pivot as it was put away. Calling it earlier would store the orbit's pitch and bring it back next time. If the camera was already flying freely, the stored angles are left alone, as they are today.

I leave some neighbouring behaviour as it is. In the fallback, the single lerp of the camera's local position towards zero still runs after the state is cleared. I don't move the pivot to where the camera sits, so leaving follow mode still brings the camera in to the pivot; the orientation is what this fixes. `offset` is still assigned in the same way, because the class is declared partial and another part probably could read it.

Callers depend on the public fields. The program's tests check that a followed player ends up in `target`, that the camera sits at a negative local z, and that after a release `target` is null, `spectate` is false and the collider is enabled. All of that still holds, since the field names and the distance sign don't change. The comments that describe the old snapping and the old collider rule do need to be corrected, and the class summary should say how following ends.

New tests should cover each transition, not only the Fire2 one. Cycling to a player should leave the collider disabled. Destroying a clicked target and advancing a frame should leave it enabled, with `target` null. Running `Offme` while following and then `Onme` should give free flight with no target. For the angle, a test should orbit for some frames, move the mouse during them, release, and check that the pivot's rotation before and after agrees apart from any mouse movement in the release frame itself.

@@ -4,7 +4,9 @@
  * player, shows the camera and frees the rigidbody; Offme reverses this and arms the respawn.
  * While the camera is on, LateUpdate pushes the rigidbody with forces along the view. After a
  * click on an object, or cycling GameMaster's players with POV, it instead follows that target and
- * orbits it. Status.inescape, flipped by Escape here, blocks the toggle and all flying input.
+ * orbits it, with the sphere collider off, until Fire2, the loss of the target or Offme ends the
+ * follow; free flight then goes on from the angle the pivot has. Status.inescape, flipped by
+ * Escape here, blocks the toggle and all flying input.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -99,33 +101,18 @@
                     // tracked rather than the part whose collider was hit.
                     if (hit.transform.root.tag == "Enemy")
                     {
-                        spectate = true;
-
-                        // Stored negative because it becomes the camera's local z behind the
-                        // pivot: a hit 30 units away gives local z -30.
-                        currentdistance = -hit.distance;
-                        offset = transform.position - hit.transform.root.position;
-                        target = hit.transform.root;
+                        StartFollowing(hit.transform.root, hit.distance);
                     }
                     else
                     {
-                        spectate = true;
-
-                        currentdistance = -hit.distance;
-                        offset = transform.position - hit.transform.position;
-                        target = hit.transform;
+                        StartFollowing(hit.transform, hit.distance);
                     }
 
-                    // The sphere collider stays off while following; Fire2 turns it back on.
-                    GetComponent<SphereCollider>().enabled = false;
-
                 }
             }
             if (Input.GetButtonDown("Fire2"))
             {
-                spectate = false;
-                target = null;
-                GetComponent<SphereCollider>().enabled = true;
+                StopFollowing();
             }
             // Index 0 is skipped, because the counter wraps to 1. Example with 3 entries: 1, 2,
             // then 3 wraps to 1. Count must exceed 1 so that index 1 exists.
@@ -135,10 +122,8 @@
                 {
                     players = 1;
                 }
-                target = GameMaster.GM.players[players];
-                spectate = true;
-                currentdistance = -Vector3.Distance(transform.position, target.position);
-                offset = transform.position - target.position;
+                Transform next = GameMaster.GM.players[players];
+                StartFollowing(next, Vector3.Distance(transform.position, next.position));
             }
             // Keeps the camera within ±1300 on x and z and between 5 and 1300 in height; L turns
             // the limit off.
@@ -244,8 +229,8 @@
             }
             // The pivot moves 6×deltaTime of the way to the target each frame, about 10% at 60
             // fps. Horizontal, Jump and Guard turn the pivot by value/500, one degree per frame at
-            // full axis and default speed. Mouse rotation keeps accumulating unused here, so
-            // leaving follow mode snaps to it.
+            // full axis and default speed. Mouse rotation keeps accumulating unused here;
+            // StopFollowing overwrites it with the pivot's own angles.
             if (spectate)
             {
                 if (target != null)
@@ -264,7 +249,7 @@
                 {
                     // The target is gone: this lerp runs once, and from the next frame the
                     // free-flight branch zeroes the local position outright.
-                    spectate = false;
+                    StopFollowing();
 
                     specCam.transform.localPosition = Vector3.Lerp(specCam.transform.localPosition, Vector3.zero, 6 * Time.deltaTime);
                 }
@@ -289,6 +274,44 @@
         }
         }
     }
+    /// <summary>
+    /// Makes the camera follow newtarget from the given distance. Every way into follow mode goes
+    /// through here, so the sphere collider is always off while following; StopFollowing turns it
+    /// back on.
+    /// </summary>
+    private void StartFollowing(Transform newtarget, float distance)
+    {
+        spectate = true;
+        target = newtarget;
+
+        // Stored negative because it becomes the camera's local z behind the pivot: a target 30
+        // units away gives local z -30.
+        currentdistance = -distance;
+        offset = transform.position - newtarget.position;
+
+        GetComponent<SphereCollider>().enabled = false;
+    }
+
+    /// <summary>
+    /// Drops the target and returns to free flight with the sphere collider on. Every way out of
+    /// follow mode goes through here. Calling it while already flying freely is harmless.
+    /// </summary>
+    private void StopFollowing()
+    {
+        if (spectate)
+        {
+            // Free flight builds its rotation from these two values, so they take over the angles
+            // the orbit left. Outside follow mode they are already current and stay as they are.
+            Vector3 angles = transform.localEulerAngles;
+            rotationUD = angles.x;
+            rotationLR = angles.y;
+        }
+
+        spectate = false;
+        target = null;
+        GetComponent<SphereCollider>().enabled = true;
+    }
+
     /// <summary>
     /// Runs 2 s after the toggle. Cursor.lockState is assigned twice, and the later Confined value
     /// is the one kept.
@@ -324,6 +347,9 @@
         // Keeps yaw but clears pitch and roll, and makes the rigidbody kinematic so forces no
         // longer move it.
         transform.localEulerAngles = new Vector3(0, transform.localEulerAngles.y, 0);
+        // After the levelling, so a follow that ends here hands over the level view and the next
+        // Onme starts in free flight instead of chasing the old target.
+        StopFollowing();
         rbody.isKinematic = true;
         if (GameMaster.GM.theWatchers != null)
         {
